Converting an existing building code to the 2006 edition takes no account of which loading standard that edition accepts. The defaults always pick an accepted standard, but a conversion does not check, so a project coming from an older edition that used C1 may keep a standard 2006 does not allow. Callers should be able to ask for a loading standard, during conversion or afterwards, get it when the edition accepts it, and otherwise get the edition's default. They should also be able to find out whether a standard is accepted. Existing conversions and defaults must behave as they do now.

This class has two ways of arriving at a loading standard, and they do not give the same guarantee. `InitializeDefaultValues` takes the first entry of `AllowedLoadingStandardTypes`, and its comment says that this keeps the value to one the edition accepts. The constructor that takes a `BuildingCodePropertiesIBC` only hands `source` to the base class. The base constructor probably copies the loading standard along with the other properties, and nothing in this class compares the result with the allowed list afterwards.

The gap matters because the allowed list is narrower here than in earlier editions. The comment above the getter says that only ASCE is allowed from this edition on, while older editions also allow C1. A source that uses C1 is therefore perfectly valid before the conversion and not valid after it. The factory does create this class from another building code object, so conversion is a normal path through the program.

The smallest correction would be to reset the standard inside the existing converting constructor. I decide against that, because any present conversion whose source carries a standard that is not allowed could then get a different result without asking for it. The same constructor is also used to copy an object that is already a 2006 code, and a copy should not quietly rewrite a value. An additional constructor with a `requestedStandard` parameter leaves those calls alone and lets a converting caller state what it wants.

For a standard that is not accepted, I could throw an `ArgumentException`, but a C1 request coming from an older project is an ordinary case and not a programming error. Falling back to the edition's default gives the caller a usable object. The fallback should not be invisible, though, so the selection is also a public method, `SelectLoadingStandard`, which returns whether the request was accepted. A caller who wants to warn the user can act on a false result, and one who only wants to look first can call `IsLoadingStandardAllowed`, which changes nothing.

Some concrete values show the difference. With the present one-argument constructor, a C1 source goes to the base class and this class never looks at the standard, so C1 probably survives. With the new constructor, a C1 request is not found in the list, whose only entry is `LoadingStandardType.ASCE705`, so the object ends up with `ASCE705`. Calling `SelectLoadingStandard` with C1 on an existing object sets `ASCE705` and returns false, while calling it with `ASCE705` sets that same value and returns true.

The default needs one definition now that two places depend on it. I put `AllowedLoadingStandardTypes[0]` behind a private property, `DefaultLoadingStandard`, and let both `InitializeDefaultValues` and the fallback read it. The defaults give the same value as before, because the expression is the same and is still evaluated after the base defaults have run. The remark that ASCE is the only choice moves to that property, since it explains the default and not the assignment.

The check has to go through `AllowedLoadingStandardTypes` and not compare against `ASCE705` directly. The Wisconsin and residential 2006 classes derive from this one, and any of them may override the list. Reading the property means that a derived class with its own list gets a matching check and a matching fallback. It also means that the new constructor reads an overridable property before a derived constructor body has run. That is safe as long as an override returns fixed values, as this one does, and it should be checked in the derived classes before they chain to the new constructor.

A few edge cases follow from this. An enum value that is not defined at all is simply not in the list, so it takes the fallback too. An empty allowed list would fail at index 0, exactly as `InitializeDefaultValues` does today, and I see no reason to hide that. A null `source` still goes to the base constructor first, so whatever happens there today also happens with the new constructor. The class is serializable, and since I add only methods, a constructor and a computed property, no new state enters the stored form.

Tests should pin down both outcomes of `SelectLoadingStandard`, checking the return value together with the resulting `LoadingStandardType`, because either could be wrong on its own. The new constructor needs a case with a source from an older edition and a C1 request, ending in `ASCE705`. One more test should confirm that `IsLoadingStandardAllowed` leaves the object unchanged, and another that `InitializeDefaultValues` still yields `ASCE705`. A comparison of the one-argument constructor before and after would guard the promise that existing conversions keep their results.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Building Code class for 2006 International Building Code.
 	/// </summary>
+	/// <remarks>
+	/// This edition accepts fewer loading standards than the older ones. Use
+	/// <see cref="SelectLoadingStandard"/> to ask for a standard that may come from another edition.
+	/// </remarks>
 	[Serializable]
     public class BuildingCodeIBC2006 : BuildingCodePropertiesIBC
     {        
@@ -41,10 +45,25 @@
         /// Initializes a new instance of the <see cref="BuildingCodeIBC2006"/> class.
         /// </summary>
         /// <param name="source">The <c>BuildingCodeProperties</c> used to initialize this entitiy.</param>
+        /// <remarks>
+        /// This class does not check the resulting loading standard against the allowed list.
+        /// </remarks>
         public BuildingCodeIBC2006(BuildingCodePropertiesIBC source)
             : base(source)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildingCodeIBC2006"/> class with the
+        /// requested loading standard, or with the default one if the request is not allowed.
+        /// </summary>
+        /// <param name="source">The <c>BuildingCodeProperties</c> used to initialize this entity.</param>
+        /// <param name="requestedStandard">The loading standard to use if this edition allows it.</param>
+        public BuildingCodeIBC2006(BuildingCodePropertiesIBC source, LoadingStandardType requestedStandard)
+            : base(source)
+        {
+            SelectLoadingStandard(requestedStandard);
         }
 
         /// <summary>
@@ -54,8 +73,7 @@
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
-            // ASCE is the only allowed standard here, so the default is always ASCE.
-            LoadingStandardType = AllowedLoadingStandardTypes[0];
+            LoadingStandardType = DefaultLoadingStandard;
         }
 
         /// <summary>
@@ -84,5 +102,36 @@
             // Only ASCE is allowed from this edition on, whereas the older editions also allow C1.
             get { return new[] { LoadingStandardType.ASCE705 }; }
         }
+
+        /// <summary>
+        /// Gets the loading standard used by default and in place of one that is not allowed.
+        /// </summary>
+        private LoadingStandardType DefaultLoadingStandard
+        {
+            // ASCE is the only allowed standard in this class, so the default here is ASCE.
+            get { return AllowedLoadingStandardTypes[0]; }
+        }
+
+        /// <summary>
+        /// Determines whether a loading standard is allowed with this building code.
+        /// </summary>
+        /// <param name="standard">The loading standard to check.</param>
+        /// <returns><c>true</c> if the standard is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsLoadingStandardAllowed(LoadingStandardType standard)
+        {
+            return Array.IndexOf(AllowedLoadingStandardTypes, standard) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the requested loading standard if it is allowed, and the default one otherwise.
+        /// </summary>
+        /// <param name="requestedStandard">The loading standard to use if it is allowed.</param>
+        /// <returns><c>true</c> if the request was accepted; <c>false</c> if the default was set.</returns>
+        public bool SelectLoadingStandard(LoadingStandardType requestedStandard)
+        {
+            bool accepted = IsLoadingStandardAllowed(requestedStandard);
+            LoadingStandardType = accepted ? requestedStandard : DefaultLoadingStandard;
+            return accepted;
+        }
     }
 }
